When a test misuses the UI helper, the failure says nothing useful. A misspelled field name in Get or Click ends in a bare NullReferenceException. A field of the wrong type, or a control that is neither a button nor a link label, ends in an InvalidCastException. A link label without links, or a control field that is still null, fails the same unhelpful way. None of these messages names the form or the field involved. A failing test should point straight at the owner type and member name and say what was wrong with it.

Get looks the field up with GetField and then calls GetValue on the result straight away. The comment above it admits that an unknown name surfaces as a NullReferenceException. Click builds on Get<Control>. It then either invokes OnLinkClicked with Links[0] or casts the control to Button and calls PerformClick. Every way these can go wrong produces a framework exception whose text names neither the owner nor the field. A mistyped name gives "Object reference not set to an instance of an object". A CheckBox gives a cast message about Button. A link label with an empty Links collection gives an index error. In a test run all of these read as a fault inside the helper, not as a mistake in the test that called it.

The fix I want is to keep the behaviour for correct calls exactly as it is and turn each misuse into an InvalidOperationException with a readable sentence. Every message starts with "Type.name", built from owner.GetType().Name and the field name, so the form and field show up at once. A small private helper builds that prefix so the five messages stay consistent.

In Get I split the one-liner. First I look up the FieldInfo and throw "X.name is not a field." when it is null. Then I read the value and, when it is non-null but not a T, throw "X.name holds a CheckBox, not a Button." style text. A null value still goes through the plain (T) cast as it does today. A null field is a legitimate result for reference types, and a caller may rely on Get returning null. The old comment about the NullReferenceException becomes false, so I rewrite it to say what the helper now reports.

Click gets three checks. The first is a null control, which usually means the form's controls are not built yet. I report that as such instead of letting PerformClick throw. The second is a LinkLabel with Links.Count of zero, which now says it has no links to click instead of failing on Links[0]. The third is a control that is neither a LinkLabel nor a Button. Instead of a hard cast, I use "as Button" and report the actual control type, saying that only buttons and link labels can be clicked. I considered widening Click to accept CheckBox or any IButtonControl. That changes what the helper does, not how it reports, and a test author should choose that on purpose. So the message only states the limit.

Take an example input. Suppose a test calls Click(form, "m_okButon") with a typo, on an owner whose type is named MainForm. Today GetField returns null and GetValue throws NullReferenceException with the generic framework text. After the change, Get throws InvalidOperationException with "MainForm.m_okButon is not a field." Now suppose the name is right but the field holds a CheckBox. Today Get<Control> succeeds, and the (Button) cast throws InvalidCastException. After the change, Click throws "MainForm.m_okButon is a CheckBox; only buttons and link labels can be clicked." A correct call with a real Button still reaches PerformClick unchanged.

The exception type changes only on misuse, and probably no test catches those framework exceptions on purpose. These are programming errors in test code, not conditions a test asserts on. The timer, the dialog recording in Dialogs and Pump stay as they are. I do not touch the dialog text format, because tests assert on those strings.

One edge case is a value-type T with a null value. That can happen through any reference-typed field that holds null. It still fails in the cast as before, and I leave it alone rather than invent a message for a case nobody hits. A generic T that is Nullable accepts a boxed underlying value through "is T", so that path keeps working. To pin the behaviour down, a test could call Get with a nonexistent name and assert the InvalidOperationException message contains the owner type and field name. Another could call Click on a field holding a non-button control and assert the message names the control's type.

@@ -61,23 +61,53 @@
 
         public static T Get<T>(object owner, string name)
         {
-            // GetField returns null for an unknown name, so a wrong name surfaces as a
-            // NullReferenceException here.
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
+            // A wrong name or a field of another type fails with a message that names the owner's
+            // type and the field, instead of a bare NullReferenceException or InvalidCastException.
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new InvalidOperationException(Describe(owner, name) + " is not a field.");
+            }
+            object value = field.GetValue(owner);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidOperationException(Describe(owner, name) + " holds a " + value.GetType().Name + ", not a " + typeof(T).Name + ".");
+            }
+            return (T)value;
         }
 
         public static void Click(object owner, string name)
         {
             Control control = Get<Control>(owner, name);
+            if (control == null)
+            {
+                throw new InvalidOperationException(Describe(owner, name) + " is null; the form's controls may not be created yet.");
+            }
             if (control is LinkLabel)
             {
+                LinkLabel link = (LinkLabel)control;
+                if (link.Links.Count == 0)
+                {
+                    throw new InvalidOperationException(Describe(owner, name) + " has no links to click.");
+                }
                 // LinkLabel has no PerformClick, so its protected OnLinkClicked is invoked with
                 // the first link to raise LinkClicked.
                 typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(control, new object[] { new LinkLabelLinkClickedEventArgs(((LinkLabel)control).Links[0]) });
+                    .Invoke(control, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
                 return;
             }
-            ((Button)control).PerformClick();
+            Button button = control as Button;
+            if (button == null)
+            {
+                throw new InvalidOperationException(Describe(owner, name) + " is a " + control.GetType().Name + "; only buttons and link labels can be clicked.");
+            }
+            button.PerformClick();
+        }
+
+        // Names a member as Type.name so that a failure points at the form and field involved.
+        private static string Describe(object owner, string name)
+        {
+            return owner.GetType().Name + "." + name;
         }
 
         public static void Pump(int milliseconds)
